When the local team is not defending, the defender HUD hides, and its child panels are not told that a match state has begun. They still receive every update for that state, and then its end. A HUD that is shown partway through a state has the same trouble: its children run without ever having been started. Each child should see a state as a complete set: a start, then updates, then one end, or nothing at all while the HUD stays hidden. If the HUD appears midway, its children should be started before their next update.

The three state calls on this panel follow different rules. OnEnter sets the visibility and then forwards to the children only if isActive is true. OnUpdate and OnExit forward whenever stateUIs is not null, and the comment in OnEnter says so outright. A child can therefore be updated in, and taken out of, a state it was never put into. Any child that prepares something in its own OnEnter and uses it in OnUpdate or OnExit is then working with whatever the previous state left behind.

Take PitchAndSteal with gameMgr.defenseTeam.isMyTeam false. At present SetActive hides the panel, OnEnter stops at the isActive check, and two frames followed by an exit give the children OnUpdate, OnUpdate, OnExit with no OnEnter before them. With the new rules the panel records PitchAndSteal as its state, the children are not entered, and the same four calls on the panel reach no child at all. With isMyTeam true the children get OnEnter, OnUpdate, OnUpdate, OnExit both today and afterwards, so the ordinary defending turn does not change.

The second case is a panel that is hidden at OnEnter and then shown while the state is still running, either through the public SetActive that takes a state or through the bool one it calls. Today the children become visible and go on getting updates, but the enter was skipped once and nothing makes up for it. I want the first OnUpdate after the panel is shown to deliver the missing enter and then the update, so the children see OnEnter, OnUpdate and, in due course, OnExit for that state.

The simplest remedy is to put the isActive check on OnUpdate and OnExit as well. That silences the hidden case but breaks another one: a panel that is entered while visible and hidden before the state ends would never pass on the exit, and its children would stay stuck in the old state. Dropping the check from OnEnter would pair the calls too, but it would start the throw and steal controls for a player who is not defending. Visibility at the moment of the call is the wrong thing to ask; what matters is whether the children have been entered.

So I keep two facts. panelState is the state the panel itself was last told to enter, or null when it is in none. childrenEntered says whether that state has been passed on to the children. A single value cannot do both jobs, because a hidden panel has to remember its state in order to enter the children late, while also knowing that they have not been entered yet. Match.StateType is switched on by its members, so a nullable of it compares cleanly with the incoming argument.

Once the children have been entered, hiding the panel does not end the state for them. They keep getting updates, as they do now, and the exit arrives at its normal time. I could close the state on hide and reopen it on show, but a brief hide would then restart every child, including a throw in progress. That is a larger change of behaviour than pairing the calls requires, and nothing here suggests it is wanted.

The late enter is tied to panelState for a reason. If OnUpdate simply entered the children whenever they were not in a state, an update that arrived just after OnExit would reopen the state that had just finished. With the state cleared on exit, such an update no longer matches and is ignored. The same comparison drops an exit for a state the panel is not in, which today goes straight to the children.

OnEnter also has to cope with a state that never got its exit, or whose exit comes after the next enter. I close the leftover state first, before the visibility changes, so the children leave it before the panel may be hidden. If the exit for the old state arrives afterwards, it no longer matches panelState and is not sent a second time. Entering the same state twice in a row becomes an exit followed by a new enter, where at present the children get two enters.

Child calls can come back into this panel. The throw control, for one, takes throw commands from the tutorial, and a throw probably moves the match to another state. For that reason the marks are set before the call goes out, in both directions, and OnUpdate looks at panelState again after a late enter. Otherwise a child that changes the state from its OnEnter would be followed by an update for the state it has just left.

Init and Clear both touch this bookkeeping. Init builds a new list, so its children have entered nothing and childrenEntered goes back to false. It leaves panelState alone, which means a panel told of a state before it was initialised still enters its children at the next update, provided it is visible. Clear forgets both values and sends no exit, just as it sends none today. The comment there about null checks needs new wording, because the list is now tested in the one place that enters the children.

What remains to be checked is whether some child relies on updates while the HUD is hidden, the minimap being the likeliest candidate. If one does, it has been receiving them without an enter, so it probably needs its setup moved into its own OnEnter. The public methods keep their signatures, and callers that reach the throw control through throwCtrlUI are unaffected.

A test should register a recording child and pin the sequences. A hidden state records nothing. A state visible throughout records enter, updates and one exit. A panel shown after the first update records an enter before the next one. A panel hidden after its enter still records the exit. A second enter without an exit records the old state's exit before the new state's enter, and the old exit, if it turns up late, adds nothing.

@@ -2,8 +2,10 @@
  * Builds the defending side's match HUD from five prefabs and passes game state calls on to those
  * that implement the state UI interface. Init loads each prefab into its enum slot and registers
  * the state-aware ones in a shared GameStateUI list. OnEnter, OnUpdate and OnExit forward through
- * that list, and Clear empties it and drops it. Whether the HUD shows depends on the state and on
- * whether the defending team is the local one.
+ * that list, and Clear empties it and drops it. The children see each state as a matched set: an
+ * enter, then updates, then one exit, or nothing at all while the HUD stays hidden. A HUD shown
+ * partway through a state passes the enter on late. Whether the HUD shows depends on the state and
+ * on whether the defending team is the local one.
  */
 using UnityEngine;
 using Net;
@@ -23,6 +25,12 @@
     private Match.GameInterface gameInterface { get { return gameMgr.gameInterface; } }
     private Match.GameStateUI stateUIs { get; set; }
 
+    // The state this panel was last told to enter, or null while it is in none. It is kept even
+    // when the panel is hidden, so that the children can still enter it later.
+    private Match.StateType? panelState { get; set; }
+    // Whether the children have been given OnEnter for panelState and so are owed an OnExit.
+    private bool childrenEntered { get; set; }
+
     [HideInInspector]
     public MatchBaseControlUI stealCtrlUI { get; private set; }
     [HideInInspector]
@@ -38,6 +46,9 @@
         // The list must exist before the LoadUI calls below, because LoadUI registers children
         // only while stateUIs is non-null.
         stateUIs = new Match.GameStateUI();
+        // The new children have entered nothing. If the panel is already in a state, they enter it
+        // with its next OnUpdate.
+        childrenEntered = false;
         NewBases((int)MatchUI.Max);
         base.Init();
 
@@ -50,7 +61,9 @@
     }
     public override void Clear() {
         stateUIs.Clear();
-        // Once it is null, later state calls are skipped by the null checks below.
+        panelState = null;
+        childrenEntered = false;
+        // While the list is null, EnterChildren enters nothing, so later state calls reach no child.
         stateUIs = null;
 
         stealCtrlUI = null;
@@ -74,24 +87,32 @@
     }
 
     public void OnEnter(Match.StateType state) {
+        // A state that never got its OnExit is closed first, before the visibility changes.
+        LeaveState();
+        panelState = state;
         SetActive(state);
-        // Children get OnEnter only while this panel is active, but OnUpdate and OnExit are
-        // forwarded whether or not it is visible.
-        if (stateUIs != null && isActive)
-            stateUIs.OnEnter(state);
+        EnterChildren();
     }
     public void OnUpdate(Match.StateType state) {
-        if (stateUIs != null)
+        if (panelState != state)
+            return;
+        // The panel may have been shown since OnEnter, in which case the children enter now.
+        EnterChildren();
+        // The state is compared again, because a child can change it from within its OnEnter.
+        if (childrenEntered && panelState == state)
             stateUIs.OnUpdate(state);
     }
     public void OnExit(Match.StateType state) {
-        if (stateUIs != null)
-            stateUIs.OnExit(state);
+        // An exit for any other state is either late, and already passed on, or has no enter.
+        if (panelState == state)
+            LeaveState();
     }
 
     public void SetActive(Match.StateType state) {
         // In any state outside the listed cases, active stays false and the panel hides. In the
         // listed states it shows only when the defense team is the local player's team.
+        // If a call from outside OnEnter shows the panel, the children enter the running state with
+        // the next OnUpdate. Hiding it does not take them out of a state they have entered.
         var active = false;
         switch (state) {
         case Match.StateType.PitchAndSteal:
@@ -109,4 +130,27 @@
         }
         SetActive(active);
     }
+
+    // Passes OnEnter for the panel's state to the children, once per state and only while visible.
+    private void EnterChildren() {
+        if (childrenEntered || panelState == null)
+            return;
+        if (stateUIs == null || !isActive)
+            return;
+        // Marked before the call, because a child can change the state from within it.
+        childrenEntered = true;
+        stateUIs.OnEnter(panelState.Value);
+    }
+    // Ends the panel's state. The children get OnExit only if they were given its OnEnter.
+    private void LeaveState() {
+        if (panelState == null)
+            return;
+        var state = panelState.Value;
+        var entered = childrenEntered;
+        // Reset before the call, for the same reason as in EnterChildren.
+        panelState = null;
+        childrenEntered = false;
+        if (entered)
+            stateUIs.OnExit(state);
+    }
 }
